Job progress on a JobRecord always wraps: once ProgressValue passes ProgressMax it jumps back to ProgressMin. This suits jobs that cycle with no known end. For a job with a known number of steps it is misleading. After one step too many, a finished job reports the minimum, and a client polling the status sees it as just started.

Jobs should be able to choose instead that progress stops at the maximum and stays there. Callers should be able to ask whether the maximum has been reached, and to start counting again from the minimum. The job status record should also carry which behaviour applies, so clients can read the numbers correctly. Existing jobs must keep today's wrapping behaviour unchanged.

Today `Progress()` on `JobRecord` does three things. It first calls `JobCancelTOKEN.Token.ThrowIfCancellationRequested()`. It then increments `ProgressValue`. If the new value is greater than `ProgressMax`, it sets it back to `ProgressMin`. The comment spells this out: with Min 0 and Max 3 the values run 1, 2, 3, 0, 1 and so on. Wrapping is the only mode. Nothing on the record lets a job say that its step count is finite.

That is awkward for the common case of a job that knows how many steps it has. Suppose such a job calls `Progress()` once more than planned, for example a final "done" step after the last unit of work. The value then falls from `ProgressMax` back to `ProgressMin`. `JobQueueContext` has the same `ProgressMin`, `ProgressMax` and `ProgressValue` fields, and its comments say its `JobId` is used by clients to check the status of a long action. Whatever copies the record's numbers into the context would then publish a minimum for a job that has actually finished. The numbers alone cannot show whether the job is at the start of a new round or at the start of the whole job.

I want an opt-in mode where progress saturates. The value climbs to `ProgressMax` and further steps leave it there. Existing jobs need exactly today's behaviour. The test we already have builds a `JobRecord` with only `ProgressMin`, `ProgressMax` and `JobCancelTOKEN` set, records the wrapped values, and then expects `ProgressValue` to be 0 after the cancelled call. So the new switch must default to wrapping. A bool property `ProgressWraps` initialised to `true` does that without touching any constructor or initializer. An object initializer that does not mention it gets the old behaviour.

One alternative would be to drop wrapping and always clamp. That changes results callers rely on today, so it is out. Another would be a separate method, such as a `Progress` variant that clamps, chosen at each call site. That puts the choice in every loop instead of on the job. It also allows one job to mix both behaviours, which would make the published numbers meaningless. A property on the record states the behaviour once for the whole job, and that is what a client reading the status needs to know.

In the saturating branch, the cancellation check still runs first. A cancelled job keeps throwing `OperationCanceledException` at step boundaries in both modes, and it never records one more step. After the check, the branch tests whether `ProgressValue` is already at or above `ProgressMax`. If it is, the branch sets the value to `ProgressMax`. If not, it increments. I use `>=` and assign rather than just skipping the increment. That way a value someone set above the top by hand is pulled back down, and the promise in the existing comment, that the value never rests above `ProgressMax`, holds in both modes. The branch then returns, so the wrapping code below only runs when `ProgressWraps` is true, and that code stays as it is.

Here is a worked example with Min 0 and Max 3, starting from 0. Under the present lines, five calls give 1, 2, 3, 0, 1. With the new lines and `ProgressWraps` left at `true`, the same five calls give the same 1, 2, 3, 0, 1. With `ProgressWraps` set to `false`, they give 1, 2, 3, 3, 3. A second example: Min 0, Max 3, `ProgressWraps` false, and `ProgressValue` set to 7 by hand. The next call sets the value to 3 instead of leaving it at 7. In wrapping mode the same start would give 8, which is above 3, so it becomes 0, exactly as today.

Once progress can stop at the top, callers will ask one question over and over: has this job reached its last step? I add a read-only `IsProgressAtMax` that returns `ProgressValue >= ProgressMax`. It applies in both modes. In wrapping mode it is only true until the next step wraps the value, and its comment says so. That is honest, and it avoids inventing a second meaning for wrapping jobs. I keep it a computed property with no backing field, so it cannot drift from the value.

A saturating job that wants to run another round has no way back today other than assigning `ProgressValue` directly. I add `ResetProgress()`, which sets `ProgressValue` to `ProgressMin`. It does not check the cancellation token. Resetting is bookkeeping, not a work step, so it should not throw on a cancelled job. That matches the idea that cancellation surfaces only where the job calls `Progress()`.

On the status side, I add `ProgressWraps` to `JobQueueContext`, also defaulting to `true`. A client that sees the minimum can then tell whether it means a new round or the start of the job. The code that fills the context from a `JobRecord` probably lives in the job queue. That still has to be checked, and the flag should be copied there along with the three progress numbers. Until that happens, the context reports `true`, which matches every existing job. The default keeps the published meaning unchanged, and no stored format is touched beyond one new field with a default.

Edge cases. If `ProgressMin` is greater than `ProgressMax`, the saturating branch never reads `ProgressMin` and still stops the value at `ProgressMax`. The wrapping branch behaves as it does today, which is already odd for such input. I do not add validation, because the present code does not validate these bounds either, and rejecting them would change what callers get today. If `JobCancelTOKEN` was never set, `Progress()` still throws from the first line in both modes, exactly as now. `ResetProgress()` and `IsProgressAtMax` do not touch the token, so they work on a record without one.

I update the comments that the change would make false or incomplete. The `Progress()` summary now mentions that the top is handled by `ProgressWraps`. The inline note "ProgressValue wraps instead of stopping at the top" becomes a statement about the default. The saturating branch gets its own example line next to the existing wrapping example, so both sequences for Min 0 and Max 3 sit side by side.

Tests should cover several points. First, the default still wraps: the current test must pass unchanged. Second, with `ProgressWraps` false and Min 0, Max 3, five calls record 1, 2, 3, 3, 3 and `IsProgressAtMax` is true after the third. Third, a hand-set value above the maximum is clamped on the next call in saturating mode. Fourth, `ResetProgress()` brings the value back to `ProgressMin` and does not throw after `CancelTASK()`. Fifth, after cancellation `Progress()` throws in saturating mode too and leaves the value untouched. A small check on `JobQueueContext` can confirm that `ProgressWraps` defaults to true.

Nothing else in the class changes. `CancelTASK()` still calls `JobCancelTOKEN.Cancel()` and keeps its comment. `JOB` and `JobCancelTOKEN` are untouched, and the other fields of `JobQueueContext` keep their names and types. Every caller that compiles today compiles and behaves the same, because both new flags default to the current behaviour.

@@ -55,6 +55,13 @@
         /// </summary>
         public int ProgressValue { get; set; }
 
+        /// <summary>
+        /// True when ProgressValue starts again at ProgressMin after passing ProgressMax,
+        /// false when it stops at ProgressMax
+        /// Lets clients tell a new round of steps apart from a job that is just starting
+        /// </summary>
+        public bool ProgressWraps { get; set; } = true;
+
     }
 
     /// <summary>
@@ -90,6 +97,23 @@
 
 
         /// <summary>
+        /// True (default): Progress wraps ProgressValue back to ProgressMin after ProgressMax
+        /// False: Progress stops at ProgressMax and further steps leave the value there
+        /// </summary>
+        public bool ProgressWraps { get; set; } = true;
+
+        /// <summary>
+        /// True when ProgressValue has reached ProgressMax
+        /// When ProgressWraps is true this only holds until the next step wraps the value
+        /// </summary>
+        public bool IsProgressAtMax
+        {
+            get { return ProgressValue >= ProgressMax; }
+        }
+
+
+
+        /// <summary>
         /// Method is used to cancel a jog
         /// Implementation of method should not interrupt D-Tree engine operation cause of DB corrups!
         /// </summary>
@@ -105,13 +129,26 @@
         /// <summary>
         /// Call once per work step; it throws OperationCanceledException after CancelTASK, so
         /// cancellation surfaces at step boundaries.
+        /// What happens at the top is chosen by ProgressWraps.
         /// </summary>
         public void Progress()
         {
             // Checked before advancing, so a cancelled job never records one more step.
             JobCancelTOKEN.Token.ThrowIfCancellationRequested();
 
-            // ProgressValue wraps instead of stopping at the top.
+            // With ProgressWraps off the value stops at ProgressMax.
+            // Example: Min 0, Max 3 gives 1, 2, 3, 3, 3 …; a value set above ProgressMax
+            // is pulled back to ProgressMax.
+            if (!ProgressWraps)
+            {
+                if (ProgressValue >= ProgressMax)
+                    ProgressValue = ProgressMax;
+                else
+                    ProgressValue++;
+                return;
+            }
+
+            // By default ProgressValue wraps instead of stopping at the top.
             ProgressValue++;
 
             // Example: Min 0, Max 3 gives 1, 2, 3, 0, 1 …; the value never rests above
@@ -120,5 +157,15 @@
                 ProgressValue = ProgressMin;
         }
 
+
+        /// <summary>
+        /// Puts ProgressValue back to ProgressMin, e.g. to start a new round when ProgressWraps is false.
+        /// Does not check cancellation; it is bookkeeping, not a work step.
+        /// </summary>
+        public void ResetProgress()
+        {
+            ProgressValue = ProgressMin;
+        }
+
     }
 }
